A subclass that needs to note in its context that a materialized view has a cluster-by or partition-by clause must override both visit callbacks with the same code, or filter node types in the general view-specification handler. One override should cover both clauses, with default behaviour unchanged.

VisitMaterializedViewClusterBy and VisitMaterializedViewPartitionBy each forward straight to VisitViewSpecification with the same node and ctx. That leaves a subclass two levels to override: one clause type, or every node that reaches the view-specification handler. Nothing sits between them for the case where both clauses mean the same thing to the context, for example that the view declares a storage layout.

I add a virtual method, VisitMaterializedViewClause, which both visit callbacks call before VisitViewSpecification. It takes only ctx, because its purpose is to record a fact common to both clauses, and code that needs the node already has the typed callback for it. Changing VisitViewSpecification itself would be the wrong level, since its name covers view specifications in general and an override there would have to test node types. Calling the new method first means that an override of VisitViewSpecification can already read what was recorded.

Take a subclass whose override increments a counter in ctx, starting at 0. Today there is no shared method to hold that code, so visiting one BQMaterializedViewClusterBy and one BQMaterializedViewPartitionBy only produces two VisitViewSpecification calls, and the counter stays at 0 unless a typed callback or VisitViewSpecification is overridden. With the shared method, the same two visits bring the counter to 2, and VisitViewSpecification still runs twice with the same arguments. Without an override the new method is empty, so existing subclasses get the same result as before.

A subclass that overrides one of the typed visit callbacks without calling base also skips the shared method for that clause, so its comment should say so. I leave the other phases alone, because recording a fact needs a single call per clause, not a matched pair. The new method carries no DelegateRequest attribute, as it is not a request for a node type, so the header's claim that every method is marked has to be narrowed to node callbacks. A test should pin down one call per clause, the order relative to VisitViewSpecification, and that the same ctx arrives.

@@ -1,7 +1,7 @@
 /*
  * Gives each BQ node type here (remote functions, returns-table, routine bodies, table options,
  * materialized-view clauses, snapshot scopes, clone and copy clauses, partition clauses) default
- * visitor callbacks by routing it to the handler of a broader node kind. Every method is marked
+ * visitor callbacks by routing it to the handler of a broader node kind. Every node callback is marked
  * with DelegateRequest naming one VisitorRequest phase, and it passes the same node and context on
  * to the same phase of the general handler, such as the compound, view-specification or
  * partition-body one. Both the specific and the general methods are virtual. A subclass can
@@ -137,7 +137,20 @@
     /// </summary>
     [DelegateRequest(1, 35, VisitorRequest.Visit)]
     protected virtual void VisitMaterializedViewClusterBy(BQMaterializedViewClusterBy node, TContext ctx)
-        => VisitViewSpecification(node, ctx);
+    {
+        VisitMaterializedViewClause(ctx);
+        VisitViewSpecification(node, ctx);
+    }
+
+    /// <summary>
+    /// Called once for each visited cluster-by or partition-by clause of a materialized view, before
+    /// VisitViewSpecification. Does nothing by default; override it to record in ctx what both
+    /// clauses have in common. Overriding a clause's own visit method without calling the base
+    /// version skips this call for that clause.
+    /// </summary>
+    protected virtual void VisitMaterializedViewClause(TContext ctx)
+    {
+    }
 
     [DelegateRequest(1, 35, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMaterializedViewClusterBy(BQMaterializedViewClusterBy node, TContext ctx)
@@ -161,7 +174,10 @@
     /// </summary>
     [DelegateRequest(1, 36, VisitorRequest.Visit)]
     protected virtual void VisitMaterializedViewPartitionBy(BQMaterializedViewPartitionBy node, TContext ctx)
-        => VisitViewSpecification(node, ctx);
+    {
+        VisitMaterializedViewClause(ctx);
+        VisitViewSpecification(node, ctx);
+    }
 
     [DelegateRequest(1, 36, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMaterializedViewPartitionBy(BQMaterializedViewPartitionBy node, TContext ctx)
